The airplane inventory list is always ordered by model number. A company with many models cannot bring the types it owns most of, has idle, or still has on order to the top, which makes the list hard to use once it fills up.

The list should be sortable by any value a row shows: model, total, used, unused, on order or leased. Tapping the same choice again should reverse the direction. The chosen order should survive switching between the passenger and cargo tabs and coming back from the detail view. Returning must still land on the row that was opened.

Today GetData builds the `inventory` table in one fixed order. It ranks every plane by model with the pairwise `gl.ItemOrder` comparison, then visits the planes in that rank order. It either opens a new row for a model or adds to the existing row for it. The rows therefore come out in ascending model number, and nothing afterwards reorders them. Each row holds five ints: the model in column 0, delivered planes in 1, delivered planes with no route in 2, planes on order in 3, and planes with value 0 in 4. UpdateScrollView turns these into six displayed values. Used is shown as column 1 minus column 2, and the lease count comes from column 4.

The gap is that the player has no way to reorder this. The class already has five `text_sort` header labels filled from `text_sort_0`..`text_sort_4`. The detail screen that this list opens already offers a `SortItem` that the tests tap twice in a row, so users will probably expect the same kind of control here. I want a public `SortItem(int key)` that button handlers can call with an int argument, just like the detail screen.

For the key I use the position of the value on the row: 0 for the model, 1 total, 2 used, 3 unused, 4 order and 5 lease. I do not tie it to the five header texts, because I cannot be sure which header names which column. The row's own layout is the one order I can point to in this class. Any key outside 0..5 is ignored, so a badly wired button does nothing rather than throwing.

I considered sorting the planes themselves before the rows are built, by changing how `gl.ItemOrder` is computed. That does not work. Totals, unused counts and the rest only exist after the rows are aggregated, and `gl.ItemOrder` is global state that other screens probably read. The clean place is a pass over the finished table at the end of GetData. Every path that rebuilds the data then gets the same order for free: Awake, Passenger, Cargo and the new SortItem.

The sort itself is a small insertion sort over rows 0 to `total_item_num - 1`. It copies the five ints of a row into a scratch array, shifts the rows that sort after it down one slot, and writes the row back. The list has at most 155 rows, so quadratic cost does not matter. Insertion sort is also stable when the comparison is strict, which is what I want. The table enters the sort in ascending model order, so rows with equal values keep that order in both directions. I reverse only the comparison, not the whole result. A descending sort therefore still lists ties by ascending model, which reads better than reversing them.

A helper `SortValue(row)` returns the value for the current key. Key 2 has to compute `inventory[row, 1] - inventory[row, 2]`, the same expression UpdateScrollView shows as used. Otherwise the list would sort by a column the user never sees. Key 0 returns the model number. With the default state of key 0 ascending, the sort moves nothing, and the list looks exactly as it does now.

Here is an example with three rows. Model 3 has total 2 and unused 1, model 7 has total 5 and unused 0, and model 9 has total 1 and unused 1. Today the list always reads 3, 7, 9. With key 1 it reads 9, 3, 7 (totals 1, 2, 5). Tapping key 1 again reads 7, 3, 9. With key 3 it reads 7, 3, 9 (unused 0, 1, 1), because the tie between 3 and 9 keeps ascending model order. Descending on key 3 gives 3, 9, 7 for the same reason.

Persistence needs care. TabList stores the tapped data index in `gl.SavePlaneListScrollStartIndex` and the scroll offset before it destroys this view. SetScrollViewPos later turns that index back into a highlighted row. When the user comes back, a fresh instance runs Awake and GetData. If the sort state lived in instance fields, the new list would revert to model order, and the saved index would highlight a different model than the one opened. I cannot add fields to `gl` from this class. So `sort_key` and `sort_descending` are private static fields, and the order lasts for the session. The saved index then refers to the same table layout when the list is rebuilt. I note this next to the save in TabList, because that comment is where a reader would look.

The same static state explains the tab behaviour. Passenger and Cargo call GetData then ResetScrollList, so a tab switch now keeps the chosen order and still jumps back to the top as before. I leave their existing comment alone, because it stays accurate.

SortItem flips `sort_descending` when the key equals the current one. A new key starts ascending. The method plays the same click sound as the tab buttons, then rebuilds the data. The rows change content under the pool, so the highlight needs handling. ResetScrollList renames the sixteen pool objects back to `scroll_content_0`..`15`, but it does not touch their sprites. A bar highlighted before the sort would stay lit on a row that now shows another model. So I reset `selected_button` to `spriteBar[0]`, clear it, and set `touched_idx` to -1. That stops Update from re-highlighting a restored index that no longer matches.

One edge case is timing. Init waits a short delay before it creates the pool, so `unit_list` is null for a few frames after Awake. Passenger and Cargo would throw if tapped in that window. I do not want to copy that into the new method. SortItem always reorders the data, but it resets and redraws the pool only when `is_init_complete` is true. If the pool is not built yet, InitScrollList will build it from the already sorted table.

Nothing else in the class needs to know about the order. UpdateScrollView reads rows by index, scrollViewDidScroll works only on indices and `total_item_num`, and TabList reads the model from `inventory[num, 0]` of whatever row was tapped. `gl.SelectedModelIndex` is therefore still the model shown on the bar. The comment in GetData that says the rows come out sorted by model must change. It should now say that this is only the starting order, before the chosen key is applied.

A test should pin several things down. A fresh session still lists models ascending. `SortItem 1` followed by `press scroll_content_0` opens the model with the smallest total. A second `SortItem 1` puts the largest total first. Equal values fall back to ascending model in both directions. Switching to Cargo and back keeps the order. After opening a row and pressing back in the detail view, the highlight lands on the same model. Out-of-range keys such as -1 or 6 should leave the list and the sound silent, so they can be checked for no effect.

@@ -75,6 +75,12 @@
 
 	private int tab_list_frame = -1;
 
+	// Row value the list is ordered by: 0 model, 1 total, 2 used, 3 unused, 4 order, 5 lease.
+	// Static so a list recreated after the detail view keeps the order its saved index refers to.
+	private static int sort_key;
+
+	private static bool sort_descending;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -237,8 +243,8 @@
 		}
 		int num = 0;
 		int num2 = 0;
-		// Visits planes in rank order (ascending model), so inventory rows come out sorted by
-		// model.
+		// Visits planes in rank order (ascending model), so inventory rows start out sorted by
+		// model; SortInventory then applies the chosen sort key.
 		for (int n = 0; n < gl.PlaneNum[gl.CompanyIndex]; n++)
 		{
 			// Defaults to a new row; it is reused if this model already has one. At most 155
@@ -291,6 +297,55 @@
 				}
 			}
 			num2++;
+		}
+		SortInventory();
+	}
+
+	private int SortValue(int row)
+	{
+		switch (sort_key)
+		{
+		case 1:
+			return inventory[row, 1];
+		case 2:
+			// Same value the row shows as used.
+			return inventory[row, 1] - inventory[row, 2];
+		case 3:
+			return inventory[row, 2];
+		case 4:
+			return inventory[row, 3];
+		case 5:
+			return inventory[row, 4];
+		default:
+			return inventory[row, 0];
+		}
+	}
+
+	private void SortInventory()
+	{
+		// Stable insertion sort over the filled rows; equal values keep ascending model order in
+		// both directions.
+		int[] row = new int[5];
+		for (int i = 1; i < total_item_num; i++)
+		{
+			int value = SortValue(i);
+			for (int j = 0; j < 5; j++)
+			{
+				row[j] = inventory[i, j];
+			}
+			int k = i - 1;
+			while (k >= 0 && (sort_descending ? (value > SortValue(k)) : (value < SortValue(k))))
+			{
+				for (int m = 0; m < 5; m++)
+				{
+					inventory[k + 1, m] = inventory[k, m];
+				}
+				k--;
+			}
+			for (int n = 0; n < 5; n++)
+			{
+				inventory[k + 1, n] = row[n];
+			}
 		}
 	}
 
@@ -432,6 +487,7 @@
 		int num = int.Parse(EventSystem.current.currentSelectedGameObject.name.Replace(prefab_name, string.Empty));
 		gl.IsNewRoute = false;
 		// Saves the index and offset so a later SetScrollViewPos can restore this list position.
+		// The index is in the current sort order, which a recreated list keeps.
 		gl.SavePlaneListScrollStartIndex = num;
 		gl.IsAllPlaneDetail = false;
 		gl.SelectedModelIndex = inventory[num, 0];
@@ -486,6 +542,39 @@
 		}
 	}
 
+	public void SortItem(int key)
+	{
+		if (key < 0 || key > 5)
+		{
+			return;
+		}
+		gl.PlaySound_ClickButton();
+		// Tapping the current key flips the direction; a new key starts ascending.
+		if (sort_key == key)
+		{
+			sort_descending = !sort_descending;
+		}
+		else
+		{
+			sort_key = key;
+			sort_descending = false;
+		}
+		GetData();
+		// Row contents move, so a highlighted bar would now mark a different model.
+		if (selected_button != null)
+		{
+			selected_button.GetComponent<Image>().sprite = spriteBar[0];
+			selected_button = null;
+		}
+		touched_idx = -1;
+		// Before Init has built the pool, InitScrollList will use the sorted data.
+		if (is_init_complete)
+		{
+			ResetScrollList();
+			UpdateScrollView();
+		}
+	}
+
 	public void Passenger()
 	{
 		gl.PlaySound_ClickButton();
